A DigitalValue accepts any display precision and any pair of limits without complaint. A negative precision is stored as it is and only shows up later, when the reading is formatted. A high limit set below its low limit makes every reading in between count as exceeding both limits at once. Both mistakes should be rejected where the object is built, and when the precision is changed afterwards, with a message that names the offending argument and value. Readings whose limits are left unset (NaN or infinite) must keep working as they do today.

The class stores a reading, a display precision and two pairs of limits, normal and average, and answers whether a given value crosses them. The primary constructor copies every argument into its field without looking at it, and the Precision setter does the same. The secondary constructor forwards to the primary one, so anything accepted there is accepted everywhere. Nothing in the class ever refuses a value.

Two inputs are plainly wrong, and neither is caught. The first is a negative precision. Precision is handed, probably unchanged, to the scale's FormatValue, where the display control turns the reading into text. A negative number of decimal places makes no sense there. At best it fails deep inside formatting, well away from whoever built the object; at worst it quietly produces odd text. The second is an inverted limit pair. IsHighLimitExceeded tests value >= highLimit and IsLowLimitExceeded tests value <= lowLimit. With highLimit 10 and lowLimit 20, a value of 15 gives true for both checks, so the display reports a reading as both too high and too low. The average pair behaves the same way through IsAverageHighLimitExceeded and IsAverageLowLimitExceeded.

I want both rejected at the point where they enter. In the primary constructor I check the precision and both limit pairs before any field is assigned, so a bad call leaves no half-built object behind. A negative precision throws ArgumentOutOfRangeException carrying the parameter name and the actual value. An inverted pair throws ArgumentException whose message names both parameters and both values, with the high limit's name as the parameter name. The two checks live in small private static helpers, because the constructor uses the pair check twice and the precision check is also needed by the setter.

The pair check has to leave every legitimate use alone, and NaN matters most here. The business layer builds a placeholder with NaN for every value and limit and precision 2. Because the test is high < low, any NaN makes the comparison false, so such pairs pass without special handling. Infinite defaults pass too: positive infinity against negative infinity is not "less than". Equal limits pass as well. That case is odd but consistent with the inclusive checks, and rejecting it is not this change's job. Only a finite or infinite high limit strictly below its low limit throws, including the extreme case of negative infinity against positive infinity.

The secondary constructor reuses highLimit and lowLimit as the average limits, so it gets the same validation for free. An inverted pair is reported on the first check, with the normal parameter names, which are the names that caller actually passed. Its own summary stays true and needs no change.

For the setters, I validate Precision, because it can only be wrong on its own, and a negative value set later breaks formatting just as badly. I deliberately do not validate the four limit setters. They are assigned one at a time, so a caller moving a window upward, say from 0..10 to 20..30, passes through an inverted state if it sets the low limit first. Checking ordering there would throw on a correct sequence of assignments. I record that decision in a comment on the limit properties, so nobody adds the check later without noticing this. I also extend the class header comment, which describes what the constructors guarantee, so it mentions what they now reject.

I considered clamping a negative precision to zero, or swapping an inverted pair. Both hide the caller's mistake and change which readings are flagged, and silently repairing data is worse than the current behaviour. Throwing keeps every correct caller's results the same and makes the wrong ones fail loudly and early. There is no using directive in the file, so I qualify the exception types with System instead of adding an import for two references.

Concretely, new DigitalValue(id, 1, 0, 2, 14, -14, -1) today builds an object with Precision -1, and the problem only appears when the value is displayed. After the change the constructor throws ArgumentOutOfRangeException for "precision" with actual value -1. A call with highLimit 10, lowLimit 20 and precision 2 today yields an object for which 15 exceeds both limits. Afterwards it throws ArgumentException naming highLimit (10) and lowLimit (20). The placeholder built with NaN limits and precision 2 is constructed exactly as before.

Tests should pin down the following. Negative precision throws from both constructors and from the setter, and zero is accepted. An inverted normal pair throws, and so does an inverted average pair in the nine-argument constructor. NaN in either position and the default infinities are accepted. Equal limits are accepted. Assigning limit setters in an order that briefly inverts the pair does not throw. Existing results of the four limit checks and IsValidValue for valid objects stay unchanged, since none of those methods is touched.

Callers that build DigitalValue from hardware or simulator settings should probably be checked for configurations with inverted limits. They would now fail at construction, which is the intent. I expect such configurations to be rare, because they already produce contradictory displays.

@@ -1,7 +1,8 @@
 /*
  * Holds one trace's reading with its minimum, maximum, display precision and two pairs of limits,
  * and tests given values against those limits. Both constructors set every limit and the
- * precision, so the field defaults are always overwritten.
+ * precision, so the field defaults are always overwritten. They reject a negative precision and
+ * a high limit that lies below its low limit; NaN and infinite limits are accepted as before.
  */
 namespace Dortatro.Scope.Common.Library
 {
@@ -19,9 +20,18 @@
 
         int precision = 2; // defaulted to 2
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative precision and ArgumentException when
+        /// highLimit is below lowLimit or averageHighLimit is below averageLowLimit. A pair that
+        /// contains NaN is never treated as inverted.
+        /// </summary>
         public DigitalValue(TraceId id, float value, float min, float max, float highLimit,
             float lowLimit, float averageHighLimit, float averageLowLimit, int precision)
         {
+            ValidatePrecision(precision, "precision");
+            ValidateLimitPair(highLimit, lowLimit, "highLimit", "lowLimit");
+            ValidateLimitPair(averageHighLimit, averageLowLimit, "averageHighLimit", "averageLowLimit");
+
             TraceId = id;
             digitalValue = value;
             minimumDigitalValue = min;
@@ -42,6 +52,28 @@
         {
         }
 
+        static void ValidatePrecision(int precision, string paramName)
+        {
+            if (precision < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, precision,
+                    "Precision is the number of decimal places to display and cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// NaN compares false, so unset limits pass; equal limits are allowed.
+        /// </summary>
+        static void ValidateLimitPair(float high, float low, string highName, string lowName)
+        {
+            if (high < low)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}) is below {2} ({3}); every value between them would exceed both limits.",
+                    highName, high, lowName, low), highName);
+            }
+        }
+
         /// <summary>
         /// The check is inclusive: with a high limit of 14, a value of 14 counts as exceeded.
         /// Positive infinity always counts, even when the limit is itself infinite. NaN fails every
@@ -122,6 +154,10 @@
             set { maximumDigitalValue = value; }
         }
 
+        /// <summary>
+        /// The limit setters do not check ordering: limits are assigned one at a time, so a pair
+        /// may be briefly inverted while a caller moves it. Only the constructors reject that.
+        /// </summary>
         public float HighLimit
         {
             get { return highLimit; }
@@ -149,7 +185,11 @@
         public int Precision
         {
             get { return precision; }
-            set { precision = value; }
+            set
+            {
+                ValidatePrecision(value, "value");
+                precision = value;
+            }
         }
 
         public TraceId TraceId
